When a style sheet is loaded, each style keeps only its identifier, kind, base and next style, name and formatting lists. The rest of its fixed part is ignored: whether it is hidden, semi-hidden, locked, unhidden on use, updated automatically or offered in the quick gallery, its sort priority, and which paragraph or character style it is paired with. Reading code therefore cannot carry these over. Please make them available for each style, with a way to get the paired style. Files with a shorter fixed part must still load, with an absent priority recognisable as such. Everything read today must stay the same.

ReadStyle takes three packed words from the start of a style block: one for Sti, one for Kind and BaseIndex, and one at offset 4 for the list count and NextIndex. It then sets pos to start + baseSize and goes straight to the name. Whatever lies between offset 6 and baseSize is stepped over without being looked at, and StyleDefinition has no member that could hold it.

That stepped-over range is where the format keeps the facts the task asks for. As I understand the binary layout, the word at offset 8 is a set of option bits, and a longer form of the fixed part adds a link word at offset 10 and a word at offset 16 whose upper 12 bits are the priority. The short form is 10 bytes and the long one 18. So nothing needs a new source of data; the block is already in hand and the sizes are already passed in.

I want to read these in a small separate method, ReadOptions, called right after NextIndex is set. ReadStyle already mixes header words, name and lists, and the new fields come with their own length conditions, which would clutter that sequence. The method gets the usable length as Math.Min(size, baseSize), so one number answers whether a field is really there: the fixed part has to be declared long enough and the block has to contain it.

For the bits I prefer a flags enum over six boolean properties. They come from one word, a reader will probably copy or test them together, and one Options property keeps StyleDefinition compact. I mask the word to the six named bits, so a bit I do not model cannot make a comparison with StyleOptions.None or with a combination fail unexpectedly. The cost is that the other bits stay dropped, as they are now.

The two numeric fields need an honest value for "not stored". For the link, zero already means no link in the format, so the default int is right. For the priority, zero is a legitimate value, the highest rank, so defaulting to it would make every style in a short-form file look top-ranked. I start Priority at -1 instead, which a 12-bit field can never produce, and the property comment says so.

Take a block of 40 bytes with baseSize 18, where the word at offset 8 is 0x1800, the one at offset 10 is 0x100F and the one at offset 16 is 0x0090. Under the present lines none of this survives: the style comes back with its Sti, Kind, BaseIndex, NextIndex, name and lists only. Under the new lines Options is UnhideWhenUsed together with QuickFormat, LinkIndex is 15 because the mask removes the bit above the index, and Priority is 0x0090 >> 4, which is 9.

Now take the same block shape with baseSize 10 and 0x0002 at offset 8. The usable length is 10, so Options becomes Hidden, while the second condition fails and LinkIndex stays 0 and Priority stays -1. That matters because with this size offset 10 holds the character count of the name, and reading it as a link would produce a plausible but wrong index. With a declared size below 10, neither branch runs and all three keep their defaults.

An index alone leaves each caller to repeat the same checks, so I add GetLinkedStyle on the sheet, next to Styles. It returns null when the index is zero or not below Styles.Count, and also when the entry found is null, since a zero-length block leaves such an entry. It further requires that one side is kind 1 and the other kind 2, because the pairing only makes sense between a paragraph and a character style. That also rejects a style that points at itself. It has to be a lookup on demand rather than something resolved in ReadStyle, since a link can point to a style further on that has not been read yet.

I checked whether the extra reads could make a file fail that loads today. ReadOptions only reads below start plus the smaller of size and baseSize, and ReadStyle already reads the name length at start + baseSize, which is never before that range. So a table too short for the new reads is already too short for the existing one, and no new exception appears. The name and the lists still begin from the same pos, because the new call does not touch it.

Existing use is unaffected. WordReaderStyles takes the Styles list and the three DefaultFonts values, and both keep their types and contents; the new members are simply there to be picked up. Putting the options onto the document's own styles is a separate step that belongs with that reader. The comments that describe a style definition and the reading of a block do need to mention the new fields, or they would be incomplete.

Tests should pin down the two examples above, one per size of the fixed part, and check in both that the name and lists are identical to what they are now. A further case should set an unnamed bit, such as 0x0004, and expect Options to be None. For the lookup, I would cover a paragraph and character pair in both directions, a link to a later style, an index past the end, a null entry, and a link between two paragraph styles, with the last three giving null.

@@ -2,7 +2,8 @@
  * Parses the style sheet from the table stream. A header gives the style count, the fixed size of
  * each style's base part and the default fonts, and then each style is read from its own
  * length-prefixed block into a list indexed by style number. ReadStyle splits a block into packed
- * header fields, a name and property lists, and assigns the lists by the style's kind. A
+ * header fields, option and link fields where the base part is long enough to hold them, a name
+ * and property lists, and assigns the lists by the style's kind. A
  * zero-length block stays a null entry, so later styles keep their indexes.
  */
 using System;
@@ -14,13 +15,31 @@
     /// <summary>The style sheet (STSH): the style definitions by style index, and the default fonts.</summary>
     internal class StyleSheet
     {
-        /// <summary>One style definition: kind (1 paragraph, 2 character, 3 table, 4 numbering), base, next and its paragraph and character property lists.</summary>
+        /// <summary>The option bits of a style that say how it is listed, protected and updated.</summary>
+        [Flags]
+        internal enum StyleOptions
+        {
+            None = 0,
+            AutoUpdate = 0x0001,
+            Hidden = 0x0002,
+            SemiHidden = 0x0100,
+            Locked = 0x0200,
+            UnhideWhenUsed = 0x0800,
+            QuickFormat = 0x1000
+        }
+
+        /// <summary>One style definition: kind (1 paragraph, 2 character, 3 table, 4 numbering), base, next, options, link, priority and its paragraph and character property lists.</summary>
         internal class StyleDefinition
         {
             internal int Sti { get; set; }
             internal int Kind { get; set; }
             internal int BaseIndex { get; set; }
             internal int NextIndex { get; set; }
+            internal StyleOptions Options { get; set; }
+            /// <summary>Index of the paired paragraph or character style, 0 when there is none.</summary>
+            internal int LinkIndex { get; set; }
+            /// <summary>Sort priority, lowest first, or -1 when the file does not store one.</summary>
+            internal int Priority { get; set; } = -1;
             internal string Name { get; set; }
             internal byte[] ParagraphProperties { get; set; }
             internal byte[] CharacterProperties { get; set; }
@@ -49,6 +68,19 @@
         /// <summary>Font indexes of the default ASCII, East Asian and other text.</summary>
         internal int[] DefaultFonts { get; }
 
+        /// <summary>The style paired with the given one, or null when it has no valid partner.</summary>
+        internal StyleDefinition GetLinkedStyle(StyleDefinition style)
+        {
+            if (style.LinkIndex == 0 || style.LinkIndex >= Styles.Count)
+                return null;
+            StyleDefinition linked = Styles[style.LinkIndex];
+            if (linked == null)
+                return null;
+            // Only a paragraph style and a character style can form a pair.
+            bool isPair = (style.Kind == 1 && linked.Kind == 2) || (style.Kind == 2 && linked.Kind == 1);
+            return isPair ? linked : null;
+        }
+
         private static StyleDefinition ReadStyle(byte[] table, int start, int size, int baseSize)
         {
             StyleDefinition style = new StyleDefinition();
@@ -61,6 +93,9 @@
             // and NextIndex in the upper 12.
             int upxCount = table[start + 4] & 0xF;
             style.NextIndex = BitConverter.ToUInt16(table, start + 4) >> 4;
+            // The rest of the base part differs in length between files, so only what both the
+            // base size and the block cover is read.
+            ReadOptions(style, table, start, Math.Min(size, baseSize));
             int pos = start + baseSize, end = start + size;
             int chars = BitConverter.ToUInt16(table, pos);
             // The name is a count of UTF-16 characters followed by the characters. The byte count
@@ -94,5 +129,20 @@
                 style.CharacterProperties = upxs[index];
             return style;
         }
+
+        private static void ReadOptions(StyleDefinition style, byte[] table, int start, int length)
+        {
+            // The option bits are the word at offset 8. The mask keeps the bits that StyleOptions
+            // names.
+            if (length >= 10)
+                style.Options = (StyleOptions)(BitConverter.ToUInt16(table, start + 8) & 0x1B03);
+            // The long form of the base part is 18 bytes. LinkIndex is the low 12 bits of the word
+            // at offset 10, and Priority is the upper 12 bits of the word at offset 16.
+            if (length >= 18)
+            {
+                style.LinkIndex = BitConverter.ToUInt16(table, start + 10) & 0xFFF;
+                style.Priority = BitConverter.ToUInt16(table, start + 16) >> 4;
+            }
+        }
     }
 }
